The Operations Sent counter is wrong when a bridge reports both single sends and bulk sends. The two kinds are counted apart but shown in the same counter, so each report replaces the other's figure and the published total can even go backwards. It should always show all sends together, however they were reported. The Operations Sent and Operations Received totals should also really restart when setup sets them to zero. Today the next operation brings back the old count. Operators rely on these cumulative figures to judge how much the bridge has moved.

The Operations Sent counter has two writers that do not know about each other. A single send adds one to `_operationsSent` and writes that into `_pcTotalOperationsSent.RawValue`. A bulk send adds `sendOperation` to `_operationSendtotarget` and writes that into the same `RawValue`. Assigning `RawValue` overwrites, so the counter shows whichever tally was written last, never the sum. The field comment says as much: it calls the second tally a separate total that writes into the same counter.

A short sequence shows it. Three single sends leave `_operationsSent` at 3 and the counter at 3. A bulk send of 5 makes `_operationSendtotarget` 5 and the counter 5, although 8 operations have gone out. One more single send takes `_operationsSent` to 4 and the counter drops to 4, when the true figure is 9. A cumulative counter that falls while work is being done is misleading, and the error grows with the traffic on both paths. With one shared tally the same sequence gives 3, then 8, then 9.

Locking does not help here. Both paths already take the lock on `_pcTotalOperationsSent`, so each write is consistent on its own; the values written are simply drawn from different sums. The remedy is therefore in the state, not in the synchronisation: `_operationSendtotarget` has no reason to exist, and bulk sends should add to `_operationsSent`. Once only one number stands behind the counter, the existing lock is enough to protect it.

I could instead keep both tallies and write their sum from each path. That gives the right figure too, but it leaves two fields that must always be combined, and a third path could repeat the mistake. I could also drop the tallies and call `IncrementBy` on the counter directly. The comment on the fields says the running totals are deliberately kept here and written into `RawValue`, so I prefer to respect that choice and only make the number behind it correct.

With a shared tally, a single send is just a batch of one. I let the parameterless overload call the `long` overload with 1, so the null test, the lock and the write to `RawValue` for sends live in one place. Overload resolution is not a worry, because the literal 1 converts implicitly to `long` and the other overload takes no argument. A caller of the parameterless overload still sees the counter rise by one, and it still does nothing when the counter is null, since the overload it calls makes that test.

The second half of the problem is the zeroing during setup. After creating each total counter, the code sets `RawValue` to 0 but leaves the matching tally alone. On a fresh collector this is harmless, because both fields start at 0. If setup runs again on a collector that has already counted, the zero lasts only until the next update. With `_operationsRecieved` at 40, the counter reads 0 after setup and the next received operation writes 41. With the tally reset alongside, that operation writes 1. Whether the program ever repeats setup on one instance still has to be checked, but a zero that the next operation undoes is wrong either way, and it belongs to the same question of what stands behind these totals.

I do the reset while holding the lock on the new counter. The field is assigned before the zeroing, so another thread could find the counter and try to update it in between. Such an update takes the same lock, so it lands either wholly before the reset, and is cleared with everything else, or wholly after it, and counts from zero. Without the lock, the tally and `RawValue` could briefly disagree. A thread still holding the lock of a previous counter object is not covered by this; I accept that, because setup probably does not overlap with live traffic.

The one behaviour callers will notice is that Operations Sent now reads higher wherever both overloads are used, because it becomes the sum. That is the point of the change, but it assumes that the two overloads report different operations. If some caller reported the same batch once in bulk and again one by one, the sum would count it twice, where today the overwriting hides that. I think this is unlikely, but the call sites deserve a look. A bridge that uses only one of the two overloads sees the same figures as before.

The comments have to follow. The description of the separate bulk total goes away with its field, and the example in the bulk path, which says the counter is set whatever `_operationsSent` last wrote, would become false. I replace it with a mixed example and record on the fields when each total returns to zero.

A test should mix the overloads and read the raw value after each step: three single sends, a bulk send of 5 and a single send must give 3, 8 and 9, never falling. Bulk sends of 5 and 3 alone must still give 8. For the reset, it should count some received and sent operations, run setup again, record one of each and expect 1 in both totals. These tests need Windows with the counter category installed.

@@ -83,15 +83,15 @@
 
         /// <summary>
         /// Running totals kept here and written into RawValue, rather than incrementing the total
-        /// counters themselves.
+        /// counters themselves. Each one changes only under the lock of its counter, and goes back
+        /// to 0 whenever InitializePerfCounters zeroes that counter.
         /// </summary>
         private long _operationsRecieved = 0;
+        /// <summary>
+        /// The only total behind the Operations Sent counter; single sends and bulk sends both add
+        /// to it.
+        /// </summary>
         private long _operationsSent = 0;
-        /// <summary>
-        /// Separate total for bulk sends through IncrementTotalOperationsSent(long); it writes into
-        /// the same Operations Sent counter as _operationsSent.
-        /// </summary>
-        private long _operationSendtotarget = 0;
 
         public NewTrace nTrace;
 
@@ -305,7 +305,13 @@
                                                                     "Operations Received",
                                                                     this._instanceName,
                                                                     false);
-                    _pcTotalOperationsRecieved.RawValue = 0;
+                    // The running total restarts together with the counter; otherwise the next
+                    // received operation would write the old count back.
+                    lock (_pcTotalOperationsRecieved)
+                    {
+                        _operationsRecieved = 0;
+                        _pcTotalOperationsRecieved.RawValue = _operationsRecieved;
+                    }
 
 
                     _pcOperationsRecievedPerSec = new PerformanceCounter(PC_CATEGORY,
@@ -317,7 +323,12 @@
                                                                     "Operations Sent",
                                                                     this._instanceName,
                                                                     false);
-                    _pcTotalOperationsSent.RawValue = 0;
+                    // Same as for the received total: counter and running total restart as one.
+                    lock (_pcTotalOperationsSent)
+                    {
+                        _operationsSent = 0;
+                        _pcTotalOperationsSent.RawValue = _operationsSent;
+                    }
 
                     _pcOperationsSentPerSec = new PerformanceCounter(PC_CATEGORY,
                                                                     "Operations Sent/sec",
@@ -488,10 +499,10 @@
             {
                 lock (_pcTotalOperationsSent)
                 {
-                    // Example: after bulk sends of 5 and 3, _operationSendtotarget is 8 and
-                    // RawValue is set to 8, whatever _operationsSent last wrote.
-                    _operationSendtotarget = _operationSendtotarget + sendOperation;
-                    _pcTotalOperationsSent.RawValue = _operationSendtotarget;
+                    // Example: after three single sends and bulk sends of 5 and 3, _operationsSent
+                    // is 11 and RawValue is set to 11, in whatever order the sends came.
+                    _operationsSent = _operationsSent + sendOperation;
+                    _pcTotalOperationsSent.RawValue = _operationsSent;
                 }
             }
         }
@@ -501,16 +512,9 @@
         /// </summary>
         public void IncrementTotalOperationsSent()
         {
-            if (_pcTotalOperationsSent != null)
-            {
-                lock (_pcTotalOperationsSent)
-                {
-                    // Example: after three calls, _operationsSent is 3 and the counter's RawValue
-                    // is 3.
-                    _operationsSent = _operationsSent + 1;
-                    _pcTotalOperationsSent.RawValue = _operationsSent;
-                }
-            }
+            // A single send is a batch of one, so it goes through the bulk overload, which tests
+            // for null, takes the lock and writes the shared total.
+            IncrementTotalOperationsSent(1);
         }
 
         /// <summary>
